The rules provider repeats itself. The same "start a rules fetch unless one is already running" block is written out three times: in updateRulesInfo, in onPridaLorAvailable and in the pushed rule-set-changed event. Both broadcast methods copy the same lock, loop and per-listener error handling. The three outcomes of the set-task listener each repeat the same locked clearing of the task field.

Any fix to one copy has to be made to all of them by hand, and they can drift apart. Please fold the copies together so each of these steps is written once. Callers must see no difference: the same log texts, the same error recovery and the same notification order.

Today the provider starts a rules information task in three separate places. updateRulesInfo, onPridaLorAvailable and MyRulesEventAdapter.onRuleSetsChanged each check whether rulesInfoTask is null. If it is, each creates a RulesInformationTask with rulesInfoTaskListener, stores it in the field and calls run(). The adapter's copy reaches through parent for every name; the other two use the fields directly. The three copies are textually almost identical, but nothing ties them together. A change to how a fetch is launched, such as a different listener or a guard, would have to be repeated three times.

What differs between the three sites is not the launch but the reaction to failure. updateRulesInfo logs "Error while starting tasks {0}" and leaves the field as it is. onPridaLorAvailable logs the same text and also resets initialized and rulesInfoTask, so the next availability event retries. The adapter logs "Unexpected exception {0}". Those differences are real behaviour, so I want them to stay in the callers. That points to a small private method that only does the check, create and run, and lets any exception propagate. Each caller keeps its own try and catch around a single call. The nested adapter can call a private method of the enclosing class directly, so parent.startRulesInfoTaskIfIdle() works without widening visibility.

I considered making the helper catch and log, which would shrink the callers further. But then I would need parameters for the log text and for whether to reset initialized. That moves caller-specific policy into the shared method and makes it harder to read. Keeping the helper throw-through is the smaller and more honest shape.

Take a concrete case. Say RulesInformationTask.run() throws during onPridaLorAvailable. Today the field has already been assigned when run() throws, the catch sets initialized to false and rulesInfoTask to null, and logs. With the helper, the same assignment happens inside it, the exception escapes to the same catch, and the same two resets follow. The second call on the next availability event behaves identically.

The same exception in updateRulesInfo leaves rulesInfoTask pointing at the failed task, both before and after, because that catch only logs. I am deliberately not changing that here. It is existing behaviour and a refactor is not the place for it.

The second block of duplication is the broadcast. notifyRulesEventListenerOnRuleSetsChanged and notifyRulesEventListenerOnActiveRuleSetChanged both take rulesEventListenerLock, log one info line and iterate rulesEventListeners. Both skip null entries, call one method per listener inside its own try, and log exception.Message on failure. Only the log text and the method called differ. I will write that skeleton once as a method that takes the message and an Action<RulesEventListener>. Action lives in System, which the file already imports. The two existing methods keep their names and signatures, because the task listener and the adapter call them. Each becomes a one-call wrapper that passes its text and a lambda.

In the active-set wrapper, the parameter activeRuleSet shadows the field. The lambda must capture the parameter, exactly as the loop does today, so listeners still receive the set the event carried. The log must still read this.activeRuleSet, the stored field. I keep the existing comment about that difference next to the call, because the distinction is easy to lose in a refactor.

One subtle point is when the log message is built. Today the string is concatenated inside the lock. With a string parameter it is built just before the lock is taken. The only consequence is that, under a race, the logged field value could be read a moment earlier. Nothing else reads that string, and the field itself is written without the listener lock anyway. So I accept this rather than pass a delegate for the message, which would only complicate the helper for no practical gain.

An example: three listeners are registered and the second throws from onRuleSetsChanged. Today all three are called, one error line with the exception message is logged, and the info line precedes them. With the shared loop, the same three calls happen in the same list order, under the same lock, with the same single error line. A null entry in the list is skipped in both versions.

The third repetition is SetRulesTaskListener. onExecutionFailed, onExecutionStopped and onExecutionSucceeded each lock parent.setRulesTaskLock and set parent.setRulesTask to null. They differ only in the log line and its level. I will give the listener one private method that does the locked clearing, and each outcome logs and then calls it. The log line now runs just before the lock rather than inside it. That does not change what is logged or what the field ends up as.

The class comment, which says the field is cleared under the lock that setActiveRuleSet uses whatever the outcome, remains true. So does the matching comment in setActiveRuleSet. The RulesInfoTaskListener outcomes each clear rulesInfoTask with a bare assignment. That is a single line each, not worth a helper, so I leave them.

Comments need a small touch-up. The field comment on rulesInfoTask says the three entry points start a fetch only when it is null. That is still true, and I will note that they all go through the one helper. The comment in updateRulesInfo about "at most one fetch at a time" and errors being logged rather than rethrown still describes the caller correctly. It moves onto the single call. The comment "start only if not already started" in onPridaLorAvailable becomes redundant with the helper's name and doc, so it goes.

Edge cases are unchanged. rulesInfoTaskListener is still read at the moment the task is created. So calling any of the three entry points before start() still passes a null listener, just as now. The unused rulesInfoTaskLock stays unused. Taking it in the helper would turn the check-then-act into an atomic step, which is a behavioural change and belongs in its own piece of work.

For tests, the existing provider test should keep passing as is. onPridaLorAvailable must still produce three rule sets, and setActiveRuleSet must still lead to "Away" being active. The wrappers are worth pinning in a dedicated test. Register two listeners, one of which throws, push a rule-set change and an active-set change through the adapter, and assert that the non-throwing listener is called for both. Also assert that the active-set listener receives the event's own instance even when allRuleSets lacks its ID. Another useful case: call updateRulesInfo twice while a fetch is outstanding, and assert that only one task runs.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Non-null while a fetch runs; updateRulesInfo, onPridaLorAvailable and the adapter's
-        /// onRuleSetsChanged start a fetch only when this is null.
+        /// onRuleSetsChanged all start a fetch through startRulesInfoTaskIfIdle, which does so
+        /// only when this is null.
         /// </summary>
         private RulesInformationTask rulesInfoTask;
         private SetRulesTask setRulesTask;
@@ -153,11 +154,7 @@
                 // At most one fetch at a time: while a task is outstanding, further requests are
                 // ignored until the task listener clears the field. Errors are logged, not
                 // rethrown.
-                if (rulesInfoTask == null)
-                {
-                    rulesInfoTask = new RulesInformationTask(rulesInfoTaskListener);
-                    rulesInfoTask.run();
-                }
+                startRulesInfoTaskIfIdle();
             }
             catch (Exception e)
             {
@@ -304,15 +301,17 @@
         }
 
         /// <summary>
-        ///     Notification on RuleSets changed
-        /// </summary>
-        private void notifyRulesEventListenerOnRuleSetsChanged()
+        ///     Logs the message and passes the notification to every registered listener.
+        /// </summary>
+        /// <param name="message">Info line logged before the listeners are called</param>
+        /// <param name="notification">Call made on each non-null listener</param>
+        private void notifyRulesEventListeners(string message, Action<RulesEventListener> notification)
         {
             // The lock is held for the whole loop, so add and remove calls from other threads wait
             // until every listener has been called.
             lock (rulesEventListenerLock)
             {
-                log.info("Notify Rules event listeners about Rule Set changes", new object[0]);
+                log.info(message, new object[0]);
                 foreach (RulesEventListener listener in rulesEventListeners)
                 {
                     if (listener != null)
@@ -321,7 +320,7 @@
                         {
                             // Each listener is called in its own try, so one that throws does not
                             // keep the rest from being notified.
-                            listener.onRuleSetsChanged();
+                            notification(listener);
                         }
                         catch (Exception exception)
                         {
@@ -333,32 +332,25 @@
         }
 
         /// <summary>
+        ///     Notification on RuleSets changed
+        /// </summary>
+        private void notifyRulesEventListenerOnRuleSetsChanged()
+        {
+            notifyRulesEventListeners("Notify Rules event listeners about Rule Set changes",
+                listener => listener.onRuleSetsChanged());
+        }
+
+        /// <summary>
         ///     Notification on active RuleSet changed
         /// </summary>
         private void notifyRulesEventListenerOnActiveRuleSetChanged(RuleSet activeRuleSet)
         {
-            lock (rulesEventListenerLock)
-            {
-                // The log shows the stored field, while listeners receive the argument. Coming
-                // from the adapter these can differ: the field holds the instance found in
-                // allRuleSets, or null when the ID is not there, while the argument is the set the
-                // event carried.
-                log.info("Notify Rules event listeners about the changed active Rule Set: " + this.activeRuleSet?.ToString(), new object[0]);
-                foreach (RulesEventListener listener in rulesEventListeners)
-                {
-                    if (listener != null)
-                    {
-                        try
-                        {
-                            listener.onActiveRuleSetChanged(activeRuleSet);
-                        }
-                        catch (Exception exception)
-                        {
-                            log.error(exception.Message, new object[0]);
-                        }
-                    }
-                }
-            }
+            // The log shows the stored field, while listeners receive the argument. Coming from
+            // the adapter these can differ: the field holds the instance found in allRuleSets, or
+            // null when the ID is not there, while the argument is the set the event carried.
+            notifyRulesEventListeners(
+                "Notify Rules event listeners about the changed active Rule Set: " + this.activeRuleSet?.ToString(),
+                listener => listener.onActiveRuleSetChanged(activeRuleSet));
         }
 
         private void stopRulesTasks()
@@ -377,6 +369,19 @@
         }
 
         /// <summary>
+        ///     Starts a rules information task unless one is already outstanding. Exceptions from
+        ///     creating or running the task reach the caller, which decides how to log and recover.
+        /// </summary>
+        private void startRulesInfoTaskIfIdle()
+        {
+            if (rulesInfoTask == null)
+            {
+                rulesInfoTask = new RulesInformationTask(rulesInfoTaskListener);
+                rulesInfoTask.run();
+            }
+        }
+
+        /// <summary>
         ///     PridaLor is up and running.
         /// </summary>
         public void onPridaLorAvailable()
@@ -391,12 +396,7 @@
                 log.info("PridaLorAvailable", new object[0]);
                 try
                 {
-                    // start only if not already started
-                    if (rulesInfoTask == null)
-                    {
-                        rulesInfoTask = new RulesInformationTask(rulesInfoTaskListener);
-                        rulesInfoTask.run();
-                    }
+                    startRulesInfoTaskIfIdle();
                 }
                 catch (Exception e)
                 {
@@ -527,31 +527,30 @@
                 this.parent = parent;
             }
 
+            private void clearSetRulesTask()
+            {
+                lock (parent.setRulesTaskLock)
+                {
+                    parent.setRulesTask = null;
+                }
+            }
+
             public void onExecutionFailed(Exception e)
             {
-                lock (parent.setRulesTaskLock)
-                {
-                    log.error("Execution has failed", new object[0]);
-                    parent.setRulesTask = null;
-                }
+                log.error("Execution has failed", new object[0]);
+                clearSetRulesTask();
             }
 
             public void onExecutionStopped(int attempts)
             {
-                lock (parent.setRulesTaskLock)
-                {
-                    log.warning("The task has been stopped after " + attempts.ToString() + " attempts", new object[0]);
-                    parent.setRulesTask = null;
-                }
+                log.warning("The task has been stopped after " + attempts.ToString() + " attempts", new object[0]);
+                clearSetRulesTask();
             }
 
             public void onExecutionSucceeded(object result)
             {
-                lock (parent.setRulesTaskLock)
-                {
-                    log.info("The task has succeeded", new object[0]);
-                    parent.setRulesTask = null;
-                }
+                log.info("The task has succeeded", new object[0]);
+                clearSetRulesTask();
             }
         }
 
@@ -606,11 +605,7 @@
             {
                 try
                 {
-                    if (parent.rulesInfoTask == null)
-                    {
-                        parent.rulesInfoTask = new RulesInformationTask(parent.rulesInfoTaskListener);
-                        parent.rulesInfoTask.run();
-                    }
+                    parent.startRulesInfoTaskIfIdle();
                 }
                 catch (Exception exception)
                 {
